Every map session draws from the same full set of event types; a caller preparing a particular map cannot keep some types out of it. Let callers name types that must not come up in that session, the main hero event included. Sessions that name none must behave as now.

Reset clears dicNowRangeInfo, copies every entry of dicBaseRange into it and then adds MainHero at half a point per team member. Its only input is _HeroLength, so the caller influences one weight and nothing else. A map that should have no fights, say, has no means of asking for that. Passing a length of 0 would give MainHero a weight of 0, but that misstates the team and does nothing for the other types.

Reset is the right place for the choice, because it is where the working table for one session is built. Filtering at draw time would mean drawing and rejecting, and the header says that each pick lowers the weight of the picked type, so rejected draws would have side effects. Changing dicBaseRange would be worse, since it is filled once and the restriction would leak into later sessions. I prefer an optional collection of types on Reset, with the named entries taken out of the working table once it is full. Doing this after the MainHero line covers that type with the same loop, where a check inside the copy loop would need a second one for MainHero.

With a team of 3 and no exclusions, the table holds all base entries plus MainHero at 1.5, both today and afterwards. With a team of 3 and MainHero excluded, the 1.5 entry is added and then removed, so only the base entries remain; at present there is no way to express this call. Excluding Fighting drops that entry and leaves every other weight at its base value. Dictionary.Remove ignores a missing key, so naming a type twice, or one that has no weight such as Altar probably is, does no harm.

The parameter defaults to null, so existing calls that pass only the team size still compile and skip the removal. Excluding every type leaves an empty table with nothing to draw; that is the caller's mistake, and how drawing reacts to it still has to be checked. The map tool requests BusinessPeople by name through GetEvent, which is not a draw, so exclusions should not matter there. A test should pin down that an excluded type never comes up, that MainHero can be excluded with a non-empty team, and that a later Reset without exclusions brings everything back. The header comment describes what Reset does, so it needs to mention this too.

@@ -1,7 +1,9 @@
 /*
  * Draws random map event types by weight and builds the event data for them. Init fills the base
  * weights once; Reset must then be called before drawing, to copy the base weights into the
- * working table and add a MainHero weight that depends on the team size. RangeEvent picks a type
+ * working table and add a MainHero weight that depends on the team size. Types passed to Reset as
+ * excluded are left out of the working table, so they are not drawn until a later Reset lets them
+ * back in. RangeEvent picks a type
  * in proportion to its working weight and then lowers that weight by one, so repeated types become
  * rarer within one session. RangeEventInfo redraws while the result is an already shown HeTong and
  * passes the type to GetEvent, which takes altar and non-fight events from MapEventLoadMng and
@@ -39,7 +41,8 @@
         /// 重置随机数据
         /// </summary>
         /// <param name="_HeroLength"> 当前主角队伍的长度</param>
-        public void Reset(int _HeroLength)
+        /// <param name="_Excludes"> 本次不参与随机的类型,为空则全部参与</param>
+        public void Reset(int _HeroLength, IEnumerable<eMapEventType> _Excludes = null)
         {
             dicNowRangeInfo.Clear();
             foreach (var item in dicBaseRange)
@@ -48,6 +51,15 @@
             }
             // MainHero gets half a point per team member; a team of 3 gives a weight of 1.5.
             dicNowRangeInfo.Add(eMapEventType.MainHero, _HeroLength * 0.5f);
+            // Excluded types are taken out last, so that MainHero can be excluded as well. The base
+            // weights stay untouched, and a type without a weight is simply ignored.
+            if (_Excludes != null)
+            {
+                foreach (var type in _Excludes)
+                {
+                    dicNowRangeInfo.Remove(type);
+                }
+            }
         }
         /// <summary> 
         /// 获取指定类型的事件
